When storing a value under a new key fails partway, the cache keeps an entry that never received its value, so the key looks cached afterwards. A failed store of a new key should leave no entry behind, and the caller should still get the original exception.

Both GetItemInsertIfMiss and SetItem create an item through ItemFactory, put it into Items, and only then call SetValue on it. If SetValue throws, the exception reaches the caller but the dictionary already holds the empty item. From then on the key counts as present, although nothing was ever stored for it, and later reads probably treat it as a hit instead of producing the value again.

Take a miss on the key "rates" where valueFunc returns a value that the item refuses. Under the present lines the caller gets the exception and Items still contains "rates" with no value. Under the new lines the caller gets the same exception, the fresh item is disposed, and Items has no "rates", so the next attempt starts clean. When SetValue succeeds, say for 42, the entry ends up in Items with 42 in it, just as today.

The cure is to fill the item first and add it to the dictionary only once it holds its value. I could keep the order and take the entry out again on failure, but then the dictionary holds a half-made entry for a while and the cleanup has to undo it. Until the dictionary owns the item, nothing else will dispose it, so the method does that itself and rethrows with a bare throw, which keeps the exception intact. The same cleanup applies if Add throws because valueFunc has already stored that key.

In SetItem only the new-key branch changes. It now returns after storing, so SetValue is not called twice, and an existing item is still overwritten through the last call as before. I still have to check that no item implementation expects to be in the cache already when SetValue runs, which is unlikely. Tests should use an item whose SetValue throws and pin down, for both methods, that the exception surfaces, the item is disposed, and a second attempt with a working item succeeds.

@@ -88,9 +88,17 @@
                 value = valueFunc.Invoke();
 
                 var item = this.ItemFactory.Invoke(key);
-                this.Items.Add(key, item);
-
-                item.SetValue(value, ttl);
+                try
+                {
+                    // only keep the item once it holds its value
+                    item.SetValue(value, ttl);
+                    this.Items.Add(key, item);
+                }
+                catch
+                {
+                    item.Dispose();
+                    throw;
+                }
 
                 this.Logger.Debug(LogEventCategory.Persistence, LogEventFunctionalArea.Caching, key + " added to cache - cache MISS.");
 
@@ -116,9 +124,20 @@
                     // ensure not disposable because type will be lost once stored in state ram/disk
                     this.ThrowIfDisposableType(typeof(T));
 
-                    // good to cache, create a new item
+                    // good to cache, create a new item and only keep it once it holds its value
                     item = this.ItemFactory.Invoke(key);
-                    this.Items.Add(key, item);
+                    try
+                    {
+                        item.SetValue(value, ttl);
+                        this.Items.Add(key, item);
+                    }
+                    catch
+                    {
+                        item.Dispose();
+                        throw;
+                    }
+
+                    return;
                 }
 
                 item.SetValue(value, ttl);
